A starred creature is harder to kill, yet it offers a spell scroll at exactly the same chance as an unstarred one of its kind, so hunting the tougher variants brings no extra scrolls. Starred creatures should have a moderately better spell scroll chance, with a limit so that extreme levels do not flood players. Unstarred creatures, gravity scrolls and the configured multiplier should work as they do now.

The spell scroll chance today comes from two numbers only: the entry that `AddDrop` finds for the prefab in the table, and the configured multiplier. `AddDrop` offers one item at `baseChance * multiplier`, and nothing on that path asks what level the creature has. With a table chance of 0.12 and a multiplier of 0.5, the offer is 0.06 whether the creature has no stars or two. The creature itself is at hand, since `Contribute` is registered through `CreatureLoot.Register` and receives a context that carries it, so the level is simply never consulted.

I could fold the star bonus into the multiplier before calling `AddDrop`, which would leave its signature alone. The trouble is a table entry of 1, where the effective chance is meant to be the multiplier itself. With a multiplier of 0.5 and two stars, a folded bonus would double that to 1 and override what the server owner configured. Passing the star factor separately lets me cap the scaled table chance at 1 first and apply the multiplier afterwards, so the configured value remains the ceiling for every creature, and a multiplier of 0 still means no chance at all. Separate table entries per star level would also work, but they would repeat the same proportions for every prefab.

For the size of the bonus I take half of the base chance per star, counted up to two stars. Level 1 is an unstarred creature, so the star count is the level minus one, clamped between 0 and 2. The upper clamp matters because other mods can probably spawn much higher levels, and an open-ended bonus would turn those into near-certain scroll sources. The lower clamp keeps an odd level of 0 from reducing the chance. The 0.12 example then gives 0.06 with no stars, 0.09 with one and 0.12 with two, and a level 10 creature also stops at 0.12. An entry of 1 with the multiplier at 0.5 stays at 0.5 at any level.

Gravity scrolls are deliberately outside the global multiplier, and I keep them outside this bonus too by passing a factor of 1. A gravity entry of 0.5 therefore still produces 0.5 for a starred creature. The comment beside that call should mention both exclusions, and the description at the top of the file should say that stars now count, because it presents the multiplier as the only scaling. The bonus itself stays a fixed rule here; making it configurable would need a new setting on the plugin, which is more than this calls for.

A test should pin the offered chance at levels 1, 2, 3 and something far higher for an ordinary entry, and confirm that level 1 matches the plain product of table chance and multiplier. It should also check that a base of 1 never exceeds the multiplier, that gravity offers ignore the level, and that a prefab absent from the table still gets no offer however many stars it has.

@@ -1,8 +1,9 @@
 /*
  * Adds scroll drop offers to creature loot, using per-prefab chance tables matched by exact,
  * case-sensitive prefab name. Summoned creatures lose all drops and rewards, and tamed ones lose
- * rewards but keep their drops. Any other listed creature gets a spell scroll offer scaled by the
- * configured multiplier and, for three bosses, a gravity scroll offer at its table chance.
+ * rewards but keep their drops. Any other listed creature gets a spell scroll offer scaled by its
+ * stars and the configured multiplier and, for three bosses, a gravity scroll offer at its table
+ * chance.
  */
 using PRIRONOR.Foundation.Public.Loot;
 using PRIRONOR.Magic.Kernel;
@@ -82,23 +83,40 @@
             float multiplier = MTMagicPlugin.Current != null
                 ? Mathf.Clamp01(MTMagicPlugin.Current.ScrollDropChanceMultiplier.Value)
                 : 0.50f;
+            float starFactor = GetStarFactor(context.Character.GetLevel());
             AddDrop(prefab, SpellScrollChances, MagicLearningItems.SpellScrollId,
-                multiplier, context);
-            // Gravity never receives the global spell multiplier.
-            AddDrop(prefab, GravityScrollChances, MagicLearningItems.GravityScrollId, 1f,
+                starFactor, multiplier, context);
+            // Gravity never receives the star bonus or the global spell multiplier.
+            AddDrop(prefab, GravityScrollChances, MagicLearningItems.GravityScrollId, 1f, 1f,
                 context);
         }
 
         /// <summary>
-        /// A prefab missing from the table gets no offer; each offer is for a single item.
+        /// Each star adds half of the base chance, counted up to two stars. Level 1 is an unstarred
+        /// creature and gives a factor of 1.
+        /// </summary>
+        private static float GetStarFactor(int level)
+        {
+            const float bonusPerStar = 0.50f;
+            const int maxCountedStars = 2;
+
+            int stars = Mathf.Clamp(level - 1, 0, maxCountedStars);
+            return 1f + stars * bonusPerStar;
+        }
+
+        /// <summary>
+        /// A prefab missing from the table gets no offer; each offer is for a single item. The
+        /// star-scaled chance is capped at 1 before the multiplier, so the multiplier stays the
+        /// upper limit.
         /// </summary>
         private static void AddDrop(string creatureId,
             System.Collections.Generic.Dictionary<string, float> table, string itemId,
-            float multiplier, CreatureLootContext context)
+            float starFactor, float multiplier, CreatureLootContext context)
         {
             if (table.TryGetValue(creatureId, out float baseChance))
             {
-                context.Offer(itemId, 1, baseChance * multiplier, 10);
+                float chance = Mathf.Min(1f, baseChance * starFactor) * multiplier;
+                context.Offer(itemId, 1, chance, 10);
             }
         }
     }
